The matrix from BuildMatrix and the live matrix of RTDataLogMatrix do not always hold the samples that were recorded. BuildMatrix leaves out the newest sample, so a log with one sample gives no points. Add or Flush called through an RTDataLog reference bypasses the live matrix, and later points are then wrong or the next Add throws.

Both matrices should hold one point per recorded sample, in order, whichever reference type is used. A log without samples should still give both variables and no points, and ScaleFactor should still apply only to samples as they arrive.

There are two ways to get a matrix out of a log, and they disagree about which samples belong in it. BuildMatrix copies the lists on demand, while RTDataLogMatrix adds a point to its own matrix on each Add. A caller would expect the same points from both when the scale factor is the same. Today that holds neither for the newest sample nor for calls made through the base type.

The first cause is the count in BuildMatrix. It is x.Count - 1, and both rm.AddPoint(count) and the loop use it, so the last element of x and fx is never copied. The guard x.Count > 1 follows from the same arithmetic, because one sample would give a count of zero. The comment there describes the empty result for one sample, but nothing in the method gives a reason for dropping a sample that was recorded.

Take two samples, 5.0 at 0 s and 7.0 at 1.5 s, and call BuildMatrix(2.0). The present lines compute a count of 1 and return a single point, (0, 10). The value 7.0 is in FX but not in the matrix. With the full count the result is two points, (0, 10) and (1.5, 14). With only the first sample recorded, today's result has no points, and the new result has the one point (0, 10).

One possible motive for the missing sample is caution about reading while another thread is adding. Add appends to x before fx, so x can briefly be one element longer than fx. I take the count from fx.Count instead, which is the list that is filled last, so a count never covers a time without its value. That does not make the lists thread-safe, and I do not claim that it does. It only avoids giving up a complete sample for that purpose.

The second cause is that RTDataLogMatrix declares Add and Flush with the new modifier. Which version runs depends on the static type of the reference, not on the object. Through an RTDataLog variable, only the base lists change. The comment on the subclass Add admits this, but a warning in a comment does not help code that receives the log as its base type.

The damage does not stop at the missed call, because the subclass Add uses rm.PointCount as the index into x and fx. Suppose 5.0 is added through an RTDataLog reference and 7.0 then through the RTDataLogMatrix reference. PointCount is still 0 at the second call, so the live matrix receives x[0] and fx[0], which is the sample 5.0 at time 0. The 7.0 is missing, and every later point lags by one sample. With the new lines, the matrix holds both samples at their own times.

Flush through the base type is worse. With three samples logged and the lists then cleared through an RTDataLog reference, the live matrix keeps its three points. The next Add(9.0) on the subclass puts one element in each list, adds a fourth point and then reads x[3], which throws ArgumentOutOfRangeException. With the new lines the matrix is emptied by the same Flush, and the next Add gives the single point (0, 9) at the default scale of 1.0.

The obvious remedy is to make Add and Flush virtual and override them. That would work, but each override would have to call the base at the right moment, and the subclass would still have to look up the sample that was just stored. I prefer to keep both public methods non-virtual in RTDataLog and let them call protected virtual hooks once the lists are up to date. The recording itself then stays in one place, and the subclass only says what happens to its matrix.

The add hook, OnSampleAdded, receives the time and value of the sample rather than an index. The subclass therefore no longer relies on the matrix and the lists having equal lengths to find the right data. It still writes to the row given by PointCount before AddPoint, which is the row that AddPoint creates. If a matrix write ever fails and one point is lost, the following samples still go in with their own times and values instead of being shifted.

The setup of the two variables and the writing of a time and value pair exist twice today, once for each kind of matrix. Since the goal is for the two to agree, I move both steps into protected helpers, CreateMatrix and WritePoint, in the base class. The subclass constructor can call CreateMatrix safely because it is not virtual and the base constructor has already stored the id. The hooks cannot reach an unassigned rm either, because only Add and Flush call them.

Scaling keeps its present meaning on both sides. BuildMatrix applies its argument to every copied value, and the live matrix applies ScaleFactor at the moment a sample arrives. Rewriting stored points when ScaleFactor changes would also be conceivable, but the existing comment describes the present behaviour as intended, and readers of the live matrix probably rely on it. I keep that statement beside the Matrix property, where a reader of the matrix will find it.

For existing callers, the public signatures stay as they are. RTDataLogSet creates each entry with new RTDataLogMatrix(id) and flushes the entries through that type, so its calls now bind to the inherited methods and have the same effect. The protected lists x and fx also stay, because another subclass may use them. What does change is the extra last point from BuildMatrix. Any caller that compensates for the missing sample, or that treats a matrix with points as having at least two of them, still has to be checked.

X and FX hand out the lists themselves, so outside code can still alter them without the matrix knowing. Closing that would mean changing the type of public properties, which could break callers, so I leave it alone. The guarantee is therefore about Add and Flush, and the comments I write promise no more than that. The live update also remains inside its Transaction, so the new point and its two values are still written within one transaction.

Tests should pin down BuildMatrix with zero, one and several samples, checking the point count, the scaled values and that the last time equals the last element of X. For the live matrix, a test should hold one object through both reference types, alternate Add calls between them and compare every row with X and FX. Another should call Flush through the base reference and then Add again, expecting one point at time 0. A last one should change ScaleFactor between two samples and confirm that the first point keeps its value.

@@ -2,8 +2,10 @@
  * Records timestamped samples as two parallel lists: elapsed seconds in X and values in FX. It
  * turns them into a two-column ResultsMatrix whose first column is measurement time and whose
  * second is the log's Guid. RTDataLog builds that matrix on demand through BuildMatrix, while
- * RTDataLogMatrix keeps a live matrix filled point by point as each sample arrives. Flush empties
- * the lists, and in the subclass the live matrix too, so the next Add restarts the clock.
+ * RTDataLogMatrix keeps a live matrix filled point by point as each sample arrives. Both hold one
+ * point per recorded sample. Add and Flush reach the live matrix through any reference to the log.
+ * Flush empties the lists, and in the subclass the live matrix too, so the next Add restarts the
+ * clock.
  */
 namespace CalroVex.CommonComponents.InstrumentAresG2
 {
@@ -24,10 +26,14 @@
             fx = new List<double>();
         }
 
+        /// <summary>
+        /// Discards all samples, including any copy of them that a subclass keeps.
+        /// </summary>
         public void Flush()
         {
             x.Clear();
             fx.Clear();
+            OnFlushed();
         }
 
         public List<double> X { get { return x; } }
@@ -50,26 +56,55 @@
             }
             x.Add(xVal);
             fx.Add(y);
+            OnSampleAdded(xVal, y);
         }
 
         public ResultsMatrix BuildMatrix(double scaleFactor)
         {
-            ResultsMatrix rm = new ResultsMatrix();
-            rm.AddVariable(RheologyVariableConstants.ProcedureMeasurementTime, ValueStorageType.Double);
-            rm.AddVariable(id, ValueStorageType.Double);
-            int count = x.Count - 1;
-            // With zero or one sample, the returned matrix has both variables defined but no
-            // points.
-            if (x.Count > 1)
+            ResultsMatrix rm = CreateMatrix();
+            // Add fills fx after x, so every sample counted here has both its time and its value.
+            int count = fx.Count;
+            // With no samples, the returned matrix has both variables defined but no points.
+            if (count > 0)
             {
                 rm.AddPoint(count);
                 for (int i = 0; i < count; i++)
                 {
-                    rm.SetValue(0, i, x[i]); // fast axis
-                    rm.SetValue(1, i, scaleFactor *fx[i]); // slow axis
+                    WritePoint(rm, i, x[i], scaleFactor * fx[i]);
                 }
             }
             return rm;
+        }
+
+        /// <summary>
+        /// Creates a matrix with the time and data variables defined and no points.
+        /// </summary>
+        protected ResultsMatrix CreateMatrix()
+        {
+            ResultsMatrix rm = new ResultsMatrix();
+            rm.AddVariable(RheologyVariableConstants.ProcedureMeasurementTime, ValueStorageType.Double);
+            rm.AddVariable(id, ValueStorageType.Double);
+            return rm;
+        }
+
+        protected static void WritePoint(ResultsMatrix rm, int point, double time, double value)
+        {
+            rm.SetValue(0, point, time); // fast axis
+            rm.SetValue(1, point, value); // slow axis
+        }
+
+        /// <summary>
+        /// Called by Add once the sample is in both lists. The value is not scaled.
+        /// </summary>
+        protected virtual void OnSampleAdded(double time, double value)
+        {
+        }
+
+        /// <summary>
+        /// Called by Flush once both lists are empty.
+        /// </summary>
+        protected virtual void OnFlushed()
+        {
         }
 
         protected readonly List<double> fx;
@@ -84,13 +119,15 @@
         public RTDataLogMatrix(Guid id) : base(id)
         {
             this.ScaleFactor = 1.0; 
-            rm = new ResultsMatrix();
-            rm.AddVariable(RheologyVariableConstants.ProcedureMeasurementTime, ValueStorageType.Double);
-            rm.AddVariable(id, ValueStorageType.Double);
+            rm = CreateMatrix();
         }
 
         public double ScaleFactor { get; set; }
 
+        /// <summary>
+        /// The live matrix, which Add and Flush keep up to date. ScaleFactor is applied as each
+        /// sample arrives, so a later ScaleFactor change leaves stored points as they were.
+        /// </summary>
         public ResultsMatrix Matrix
         {
             get
@@ -99,30 +136,19 @@
             }
         }
 
-        /// <summary>
-        /// This hides rather than overrides the base Add, so a call made through an RTDataLog
-        /// reference runs only the base version and does not touch the live matrix.
-        /// </summary>
-        public new void Add(double y)
+        protected override void OnSampleAdded(double time, double value)
         {
-            base.Add(y);
-
             using (Transaction rt = Transaction.On(rm))
             {
-                // Before AddPoint, PointCount equals the index of the sample base.Add just
-                // appended, as long as the lists and the matrix change only together through these
-                // methods. The scale factor is applied here, so a later ScaleFactor change leaves
-                // stored points as they were.
-                int count = rm.PointCount;
+                // Before AddPoint, PointCount is the index of the point about to be added.
+                int point = rm.PointCount;
                 rm.AddPoint();
-                rm.SetValue(0, count, x[count]); //time
-                rm.SetValue(1, count, this.ScaleFactor * fx[count]); //data
+                WritePoint(rm, point, time, this.ScaleFactor * value);
             }
         }
 
-        public new void Flush()
+        protected override void OnFlushed()
         {
-            base.Flush();
             rm.RemoveAllPoints();
         }
 
